When sprites are removed and the shared vertex array shrinks, the next frame hands the mesh the smaller vertex array while it still holds the previous triangles. Those triangles can point past the new end, so the mesh rejects the update. Shrinking the sprite count should just work.

LateUpdate calls TransformSprites and then assigns this.vertices to the mesh straight away. Only after that, and only when vertCountChanged is set, does it assign UVs, colors and triangles together. When the vertex count grows, that order is harmless. When it shrinks, the mesh still carries the old triangle indices at the moment the shorter vertex array arrives. Unity checks that the triangles reference existing vertices, so it refuses the vertex array, and the mesh is left inconsistent for that frame.

Take a mesh that held 8 vertices and 12 triangle indices for two sprites, where one sprite was then removed. Under the present lines, mesh.vertices receives 4 entries while the triangles still reference indices up to 7, so the assignment fails. Under the new lines, the mesh is emptied first. It then takes the 4 vertices, and then the UVs, colors and a 6-entry triangle list that fits them.

I could reorder the branch so the triangles are assigned before the vertices. That breaks the growing case, because new triangles would then reference vertices the mesh does not have yet. Calling mesh.Clear() when vertCountChanged is set, before the vertex assignment, covers both directions. Clear also drops the old UVs and colors, but the vertCountChanged branch already reassigns UVs, colors and triangles together and resets all three flags, so nothing is lost. In frames where the count is unchanged, no clear happens and the cheap partial-update path stays as it is.

The comment on that branch describes it as a plain reassignment. It needs to say that the mesh is cleared beforehand and that the branch therefore has to restore every channel. The bounds handling stays as it is; assigning triangles probably refreshes bounds anyway. A test should create a LinkedSpriteManager, add two sprites, run a frame, remove one and run another frame. It should then check that the mesh vertex count matches the array and that every triangle index stays in range. It should also cover the growing direction.

@@ -49,6 +49,13 @@
 	private void LateUpdate()
 	{
 		this.TransformSprites();
+		// When the vertex count changes, the mesh still holds the previous triangles, which may
+		// reference vertices beyond the end of a shrunken array. Clearing first lets the new
+		// vertex array be accepted; the vertCountChanged branch below restores the rest.
+		if (this.vertCountChanged)
+		{
+			this.mesh.Clear();
+		}
 		this.mesh.vertices = this.vertices;
 		if (this.playingAnimations.Count > 0)
 		{
@@ -66,8 +73,9 @@
 			}
 			this.uvsChanged = true;
 		}
-		// A vertex count change reassigns UVs, colors and triangles together and clears every
-		// flag, but skips the bounds recalculation done in the other branch.
+		// A vertex count change has already cleared the mesh above, so UVs, colors and
+		// triangles must all be reassigned together here; every flag is then cleared, but the
+		// bounds recalculation done in the other branch is skipped.
 		if (this.vertCountChanged)
 		{
 			this.mesh.uv = this.UVs;
